The resolver pool keeps an internal record of which recorder last claimed each resolver, but other code in the program has no way to ask for it. We want to be able to ask which recorder currently owns a given resolver, with "none" as the answer if it is unclaimed or not in the pool. We also want a notification when ownership may have changed, so that a display need not poll. The answers must stay right when two recorders share resolvers: today, releasing one recorder also wipes the ownership that the other has since taken over.

The `owners` dictionary maps each `ResourceQueueMemoryResolver` to the `Recorder` that claimed it last. `RemapRecorder` writes to it and also consults it, but only to decide which of the recorder's old entries to clear. The information that a channel display or a conflict check would need is therefore already maintained. What is missing is a way to read it, and a signal that tells a reader when to look again.

Exposing the table as it stands would give wrong answers, because the two places that clear it disagree. `RemapRecorder` clears an entry only if `owners[t] == recorder`, so a resolver that another recorder has claimed keeps its new owner. `ReleaseRecorder` sets `owners[t] = null` for everything in the recorder's list, whoever owns it. That matters more once somebody can see the result, so releasing has to follow the same ownership rule as remapping.

Take a resolver R that is in the lists of both recorder A and recorder B, with A mapped first and B second. The claiming loop leaves `owners[R]` equal to B. If A is now released, the present loop sets `owners[R]` to null, although B has R in its list and was the last to claim it. With the ownership check, the same release leaves `owners[R]` at B, and a lookup returns B. If A owned nothing else, no notification goes out either, because no owner changed.

If B is released instead, `owners[R]` becomes null and listeners are told once, even though A may still list R. I considered handing ownership back to A, but the table holds only one recorder per resolver. Finding A would mean searching the lists of all the other recorders while `syncRoot` is held, and that brings lock-ordering questions that a small lookup should not introduce. The lookup therefore answers "who claimed this last and still holds it", and its comment says so.

For the lookup I prefer a method that takes one resolver over handing out the dictionary. The dictionary is modified under `syncRoot`, so a caller enumerating it from another thread could see it change midway. `GetOwner` takes the same lock and returns a single reference. It uses `TryGetValue`, so a resolver from outside the pool gives null instead of a `KeyNotFoundException`. A null argument still throws, as the dictionary itself does, and I see no reason to hide that mistake.

The notification is a plain `EventHandler` with empty arguments, because a listener can ask `GetOwner` about the resolvers it cares about. Both methods note in a local `changed` whether they wrote to the table, and raise the event only after leaving the lock. Raising it inside would run foreign code while `syncRoot` is held, and a handler waiting on another thread that calls `GetOwner` would then deadlock. Remapping a recorder from an empty list to an empty list writes nothing and so stays silent.

Some consequences for listeners deserve a comment. The event comes once per remapped or released recorder, so an operation that touches several recorders can raise it several times, with the table partly updated in between. It also runs on whichever thread did the remapping, so a user interface has to marshal the call itself. `UpdateMappingLimit(client)` runs in the constructor before anyone can subscribe, so a new listener should read the owners once right after subscribing.

Tests should pin down the shared case first: A and B hold the same resolvers, B mapped last, and releasing A leaves B as owner with no event. Releasing B afterwards should give null and exactly one event. Further cases are a recorder moving to other resolvers, where the old ones report null and the new ones report the recorder, and a resolver outside the pool, which reports null. A handler that calls `GetOwner` from a second thread and waits for the answer should complete, which guards against the event moving back inside the lock.

@@ -4,7 +4,8 @@
  * gets the slice starting at (n - 1) × limit. A sample-rate change remaps every listed recorder,
  * an attach subscribes to number changes and maps the recorder, and a detach unsubscribes and
  * releases it. The owners table records which recorder last claimed each resolver, and syncRoot
- * serialises remapping and releasing.
+ * serialises remapping, releasing and owner lookups. GetOwner reads the table for other classes,
+ * and OwnersChanged tells them when to read it again.
  */
 namespace RehearseMode {
     using System;
@@ -45,6 +46,30 @@
 
             XmlFileResolverMemoryResolver.urlInstance += OnRecorderAttached;
             XmlFileResolverMemoryResolver.generatorCache += OnRecorderDetached;
+        }
+
+        /// <summary>
+        /// Raised once for each remapped or released recorder that changed the owners table, on
+        /// the thread that did the work and after syncRoot has been left.
+        /// </summary>
+        public event EventHandler OwnersChanged;
+
+        /// <summary>
+        /// Returns the recorder that claimed the resolver last, or null if that recorder has let
+        /// go of it, if nobody has claimed it, or if it is not in the pool.
+        /// </summary>
+        public Recorder GetOwner(ResourceQueueMemoryResolver resolver) {
+            lock (syncRoot) {
+                Recorder owner;
+                return owners.TryGetValue(resolver, out owner) ? owner : null;
+            }
+        }
+
+        private void RaiseOwnersChanged() {
+            var handler = OwnersChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -90,6 +115,7 @@
         /// under the lock.
         /// </summary>
         private void RemapRecorder(Recorder recorder) {
+            var changed = false;
             lock (syncRoot) {
                 var current = recorder.JoinMemory.JoinVector;
                 var regulators = GetResolvers(recorder.RecorderNumber);
@@ -108,6 +134,7 @@
                 foreach (var t in current) {
                     if (owners[t] == recorder) {
                         owners[t] = null;
+                        changed = true;
                     }
                 }
 
@@ -115,19 +142,33 @@
                 // earlier one.
                 foreach (var regular in regulators) {
                     owners[regular] = recorder;
-                }
+                    changed = true;
+                }
+            }
+
+            // Outside the lock, so that handlers may wait on threads that need syncRoot.
+            if (changed) {
+                RaiseOwnersChanged();
             }
         }
 
         private void ReleaseRecorder(Recorder recorder) {
+            var changed = false;
             lock (syncRoot) {
-                // Unlike remapping, every entry in the recorder's list is cleared without checking
-                // who owns it.
+                // As in remapping, a resolver that another recorder has claimed since then keeps
+                // that owner.
                 foreach (var t in recorder.JoinMemory.JoinVector) {
-                    owners[t] = null;
+                    if (owners[t] == recorder) {
+                        owners[t] = null;
+                        changed = true;
+                    }
                 }
 
                 recorder.JoinMemory.JoinVector = noResolvers;
+            }
+
+            if (changed) {
+                RaiseOwnersChanged();
             }
         }
 
